LoadEntry can create the wrong calculation class after a code rule has been changed. Once a code has been used, switching its ClassName to another built-in class, or its DllFile to another plug-in DLL, has no effect until the process restarts, and the old calculation keeps running. Salary results then silently follow a definition that no longer exists.

Each call should use the class and DLL that the given CodeRule names at that moment. If the new class does not exist, the result should be null, as on a first load. Unchanged rules should still benefit from the cache.

The cache in ht is keyed by code.ID.ToString() alone, while the cached value depends on something else: DllFile for a plug-in, or ClassName for a built-in class. The only staleness test in LoadEntry compares whether the cached object is an Assembly with whether DllFile is set. That catches a rule that moves between built-in and plug-in. It misses a rule that stays the same kind and names something different.

Take a code with ID 7, an empty DllFile and ClassName "MonthlyCount". The first call finds nothing under "7", expands the name to "Salary.CodeRule.MonthlyCount" and stores that Type. Now ClassName becomes "DailyCount". On the next call ht["7"] is not null, the cached object is not an Assembly, and DllFile is still empty, so both sides of the comparison are false and the condition as a whole is false. The code takes the hit branch with the Type for MonthlyCount, and nothing there looks at the new name first. With a key built from the definition, the same call looks up "type:Salary.CodeRule.DailyCount", misses, and loads the right Type.

The plug-in side fails in the same way. If DllFile goes from "A.dll" to "B.dll", the cached Assembly still satisfies the kind test, so A.dll is used and B.dll is never loaded. The class is then looked for in the wrong assembly, which gives either the old implementation or no class at all. With the new key the lookup goes from "dll:A.dll" to "dll:B.dll", and the second one reaches Assembly.LoadFrom.

I could keep the ID as the key and strengthen the comparison instead. For a Type that would be simple, because its FullName can be compared with the expanded name. For an Assembly I would have to store the DllFile value beside it, so the cache would need a new kind of entry. Two CodeRule objects with the same ID but different definitions would also keep evicting each other. Keying by what is actually loaded removes the need for any staleness test: a changed definition is simply a different key.

The key needs the full type name, so the rule that a class name with no dot belongs to the Salary.CodeRule namespace has to be applied before the lookup as well as before GetType. I put that rule in one helper, GetTypeName, and use it in both places so that they cannot drift apart. As a side benefit, "DailyCount" and "Salary.CodeRule.DailyCount" share one cached Type. The "dll:" and "type:" prefixes keep the two kinds of key apart even if a DllFile value happens to equal a type name, so the casts in the hit branch always meet the kind they expect.

I also read the cache once, into co, and decide on that value. Today the condition can read ht twice and the hit branch reads it again, so another thread that replaces the entry in between could leave the hit branch with an object of the wrong kind. One read and a key tied to the kind close that gap. The Hashtable still has no lock, and simultaneous writers remain a separate matter, so the comment on the field keeps saying so.

A few consequences need checking. A rule changed to a built-in class that does not exist now gives null from the GetType check, where today it goes on using the old Type; that is the same answer a fresh process gives. Entries for old definitions stay in ht instead of being overwritten, but their number is limited by the distinct DLL and class names used, and the runtime keeps the loaded assemblies anyway. Replacing a DLL on disk under the same file name is still not noticed, because the key does not change.

The signature of LoadEntry stays as it is, so CodeRuleExecutor, which assigns the result to _Entry, needs no change. For a rule whose definition never changes, the first call loads and stores, and later calls hit the cache as before. Two codes that name the same DLL or the same built-in class now share one cached object. This is harmless, since only the Assembly or Type is shared and each call still creates its own CodeEntry.

A test should call LoadEntry twice with the same ID and a different built-in ClassName, and check the type of the second result. A second case should do the same with two plug-in DLLs. A third should switch to an unknown class name and expect null, and a fourth should go from built-in to plug-in and back, since that already works today and must keep working. It is also worth checking that a short name and its full form give the same type.

@@ -17,8 +17,9 @@
 	public class CodeRuleManager
 	{
 		/// <summary>
-		/// Maps a code ID to the loaded Assembly, or to the Type for built-in classes. It is shared
-		/// by all threads and has no lock.
+		/// Maps a key from GetCacheKey to the loaded Assembly, or to the Type for built-in classes.
+		/// The key follows the definition of the code and not its ID, so a changed definition is
+		/// loaded anew. It is shared by all threads and has no lock.
 		/// </summary>
 		static System.Collections.Hashtable ht = new Hashtable();
 		public CodeRuleManager()
@@ -29,9 +30,11 @@
 		public static CodeEntry LoadEntry(CodeRule code, TimeScope time, RuntimeInfo info,RuleExecutor rootExecutor)
 		{
 			CodeEntry e = null;
-			// On a cache miss, or when the cached kind no longer fits the DllFile setting, the
-			// assembly or type is stored before the instance is created.
-			if (ht[code.ID.ToString()] == null || (ht[code.ID.ToString()] is Assembly) != (code.DllFile != "" && code.DllFile!=null))
+			string key = GetCacheKey(code);
+			// Read once, so that the test and the use below see the same object.
+			object co = ht[key];
+			// On a cache miss the assembly or type is stored before the instance is created.
+			if (co == null)
 			{
 				if (code.DllFile != "" && code.DllFile!=null)
 				{
@@ -39,26 +42,21 @@
 					// application root.
 					Assembly ass = Assembly.LoadFrom(ApplicationConfiguration.AppRoot+"/../CodeRuleAddins/" + code.DllFile);
 					if (ass == null) return null;
-					ht[code.ID.ToString()] = ass;
+					ht[key] = ass;
 					e = (CodeEntry)ass.CreateInstance(code.ClassName);
 				}
 				else
 				{
 					Assembly ass = Assembly.Load("Salary.CodeRule,Version=1.0.0,Culture=neutral,PublicKeyToken=null");
-					string name = code.ClassName;
-					// A class name with no dot is taken to be in the Salary.CodeRule namespace.
-					if (code.ClassName.IndexOf(".") < 0)
-						name = "Salary.CodeRule." + name;
-					Type type = ass.GetType(name);
+					Type type = ass.GetType(GetTypeName(code));
 					if (type == null) return null;
-					ht[code.ID.ToString()] = type;
+					ht[key] = type;
 					e = (CodeEntry)Activator.CreateInstance(type);
 				}
 			}
 			else
 			{
-				object co = ht[code.ID.ToString()];
-				// Reads the cache by the current DllFile setting.
+				// The key depends on the DllFile setting, so co is always of the kind expected here.
 				if (code.DllFile != "" && code.DllFile!=null)
 				{
 					Assembly ass = co as Assembly;
@@ -77,5 +75,27 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Builds the cache key from what is loaded for the code: the DLL file of a plug-in, or the
+		/// full type name of a built-in class. The prefix keeps the two kinds apart.
+		/// </summary>
+		static string GetCacheKey(CodeRule code)
+		{
+			if (code.DllFile != "" && code.DllFile!=null)
+				return "dll:" + code.DllFile;
+			return "type:" + GetTypeName(code);
+		}
+
+		/// <summary>
+		/// Gives the full type name of a built-in class. A class name with no dot is taken to be in
+		/// the Salary.CodeRule namespace.
+		/// </summary>
+		static string GetTypeName(CodeRule code)
+		{
+			if (code.ClassName.IndexOf(".") < 0)
+				return "Salary.CodeRule." + code.ClassName;
+			return code.ClassName;
+		}
+
 	}
 }
